When Save fails validation in one of the edit dialogs, the user often gets no useful signal. Errors that belong to a single property only show up on that field, and focus stays wherever it was, so on a longer form the user has to hunt for the problem. Errors that name no property at all, such as object-level rules on the view model, are dropped entirely: the window just stays open with nothing shown. A failed save should take the user to the first field in error and display any form-wide messages, so that every failure explains itself.

Today `Validate` runs `Validator.TryValidateObject` over the `DataContext` with `validateAllProperties` set to true. On success it calls `Close(true)`. On failure it walks each `ValidationResult` and raises `RaisePropertyChanged` once for every entry in `MemberNames`, so bindings on those properties re-read their values and show their errors. That is the whole failure path. Nothing else reacts, and the method returns with the window still open.

I see two gaps in that path. The first is focus. After a failed save, the keyboard focus stays on the Save button or wherever the user last was. The error adorners appear, but on a dialog with several inputs the user has to find them and click into the right one. The second gap is worse. A `ValidationResult` with an empty `MemberNames` (an `IValidatableObject` rule on the view model, or a class-level validation attribute) passes through the inner loop zero times. Its message is never shown anywhere. The dialog refuses to close and gives no reason.

Take a login dialog whose view model has `[Required]` on a user name and leaves it blank. Today the result names that member, the property change is raised, and the field shows its error, but focus stays on Save. Now take a password dialog whose view model implements `IValidatableObject` and yields `new ValidationResult("Passwords do not match")` with no members. Today `valid` is false, the outer loop runs once, the inner loop runs zero times, and nothing visible happens. After the change, the first case also moves focus into the user name box. The second case opens a small modal owned by the dialog that reads "Passwords do not match".

For focus, I find the target by what the bindings report rather than by mapping member names to controls. Avalonia gives no tidy way to ask which control is bound to a given property, and matching control names to member names would be fragile across the different dialogs. `DataValidationErrors.GetHasErrors` is already the flag the framework sets on a control whose binding carries an error. The class already relies on that machinery, since `OnOpened` calls `DataValidationErrors.ClearErrors` on every logical descendant. So I walk `GetLogicalDescendants()` in order and pick the first `Control` that has errors and is focusable, effectively visible and effectively enabled. Logical order roughly follows the layout, which gives "first field in error" in a sensible sense. I post this through `Dispatcher.UIThread.Post` instead of running it inline, so the property-change notifications and the resulting validation state on the controls have settled before I look for the flag. The `Avalonia.Threading` import is already present, though nothing in the class uses it yet.

For messages that name no member, I considered pushing them onto some control with `DataValidationErrors.SetError`. But there is no control that clearly owns a form-wide rule, and the window's own template probably does not render data validation errors. A small owned modal built in code is self-contained and works the same for every subclass without touching their markup. It holds a `StackPanel` of wrapping `TextBlock`s and an OK button that is both `IsDefault` and `IsCancel`, so Enter and Escape dismiss it. It sizes to its content with a `MaxWidth`, centres on the dialog, and reuses the dialog's `Title`. I only include results whose `MemberNames` is empty and whose `ErrorMessage` is not blank, and I de-duplicate the messages. A result that names members keeps its current treatment, and that includes one naming an empty string, which still raises `RaisePropertyChanged("")` as before. The task is `ShowDialog(this)` discarded, because `Validate` is synchronous and called from click handlers; awaiting would change its signature.

The existing member loop stays as it is, so the order and number of `RaisePropertyChanged` calls stay the same. The success path with `Close(true)` is unchanged, and so is the early return when `DataContext` is not a `ViewModelBase`. Several windows call `Validate()` directly and others go through `SaveClicked`, and all of them get the new behaviour without further work, since neither signature changes. The header comment describes the failure path, so it needs to mention focusing and the message popup.

On edge cases: if no control ends up flagged, for example because a failing property has no binding on the form, `FirstOrDefault` returns null and nothing is focused. That is the same as today. If only object-level errors fail, focus is attempted and the modal opens. The modal takes focus as the active window anyway, and control returns to the dialog when it is closed. Collapsed or disabled controls are skipped, so focus never lands somewhere the user cannot see or type.

A test should check the following. A view model with one required property left empty keeps the window open and ends with the bound input focused. A view model with an `IValidatableObject` rule that returns a member-less result opens an owned modal containing that message text. Two identical member-less messages appear once. A valid view model still closes with true and opens nothing.

@@ -2,7 +2,8 @@
  * A base window for edit dialogs. On opening, it clears leftover validation errors and offsets
  * itself from its owner. Its Save handler runs data-annotation validation on the view model. On
  * success the window closes with a true result; otherwise property changes are raised for the
- * failed members so their bindings can show the errors.
+ * failed members so their bindings can show the errors, focus moves to the first control that
+ * reports an error, and messages that name no member are shown in a small owned dialog.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -72,7 +73,54 @@
                         viewModel.RaisePropertyChanged(member);
                     }
                 }
+                // Results that name no member have no binding to show them, so they are collected
+                // and displayed separately.
+                var generalErrors = results
+                    .Where(result => !result.MemberNames.Any() && !string.IsNullOrWhiteSpace(result.ErrorMessage))
+                    .Select(result => result.ErrorMessage!)
+                    .Distinct()
+                    .ToList();
+                // The controls only report their errors once the notifications above are handled,
+                // so focusing waits for the dispatcher.
+                Dispatcher.UIThread.Post(FocusFirstInvalidControl);
+                if (generalErrors.Count > 0)
+                {
+                    ShowGeneralErrors(generalErrors);
+                }
             }
+        }
+
+        private void FocusFirstInvalidControl()
+        {
+            var firstInvalid = this.GetLogicalDescendants()
+                .OfType<Control>()
+                .FirstOrDefault(control => DataValidationErrors.GetHasErrors(control)
+                    && control.Focusable
+                    && control.IsEffectivelyVisible
+                    && control.IsEffectivelyEnabled);
+            firstInvalid?.Focus();
+        }
+
+        private void ShowGeneralErrors(System.Collections.Generic.IReadOnlyList<string> messages)
+        {
+            var panel = new StackPanel { Margin = new Thickness(16), Spacing = 8 };
+            foreach (string message in messages)
+            {
+                panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+            }
+            var okButton = new Button { Content = "OK", HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true, IsCancel = true };
+            panel.Children.Add(okButton);
+            var dialog = new Window
+            {
+                Title = Title,
+                Content = panel,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                MaxWidth = 400,
+                CanResize = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            };
+            okButton.Click += (_, _) => dialog.Close();
+            _ = dialog.ShowDialog(this);
         }
     }
 }
